Loading a training level into an object that already holds values mixes two records. When a column of the new row is a database null, the object silently keeps what it had before, so a level without a description can show the previous level's description, and a flag can stay true. Both ways of filling the object, from a reader and from a data row, should leave null columns as null, or false for the flags, including any values a caller set beforehand. Columns missing from a reader's result should still leave their fields alone.

Both Parse methods copy a row into the object's private fields, and both treat a database null the same way: the assignment sits behind a test with Convert.IsDBNull, and when the value is null nothing happens at all. The comment above intTrainingLevelID even says so, stating that such fields stay at whatever value they already held, including values from an earlier load of the same instance. That is a faithful description of a weakness rather than a rule anybody would want.

On a fresh object the flaw is hidden. The ints, strings and dates start as null and the three flags start as false, so skipping a null column happens to give the right answer. The trouble only appears when the object already carries something, either from an earlier load or from a caller that set properties first. Then skipping is no longer the same as storing null, and the object ends up describing no row that exists.

Take a concrete case. An object first parses a row whose Description is "Evening course", whose OrderIndex is 3 and whose IsDefault is true. It then parses a second row with a different TrainingLevelID where those three columns are null. Under the present lines the second Parse returns true, the ID changes, and yet strDescription is still "Evening course", intOrderIndex is still 3 and bolIsDefault is still true. Under the new lines the same second call also returns true, but the fields become null, null and false.

What makes this worth fixing is that the result looks like success. Parse returns true, nothing goes into objErrorException, and the caller has no means of telling a real description from a leftover one. If the object is later used to write the record back, the leftover values probably travel with it and land in a row that never had them. That turns a display oddity into wrong stored data, so I want the object to be trustworthy after a load.

One way out is to blank every field at the top of each Parse and leave the conditional assignments as they are. I decide against it because it changes what happens for a reader that returns only some of the columns. The comment inside the loop says that names absent from the result leave their fields unchanged, and a caller may rely on filling an object from a narrower result. Blanking first would wipe those fields too, and would also wipe the object when a conversion fails on the very first column.

So the null has to be handled at the point where each column is found. In the reader version the condition becomes purely about the column name, and the assignment always runs once the name matches. In the DataRow version every column is looked up directly, so the condition disappears and each field gets exactly one unconditional assignment. The difference between a column that is null and a column that is not there stays clear in both.

The conversion itself needs somewhere to live. Writing a null test and a Convert call inline for each of fourteen columns, in two methods, would be twenty-eight copies of the same decision, and the copies are how the two versions could drift apart. I prefer four small private static helpers, one each for int, string, date and flag. Each takes the raw object, checks for a database null, and otherwise calls the same Convert method the present lines use, so non-null values convert exactly as they do now.

Strings deserve a separate remark. Convert.ToString applied to DBNull.Value gives an empty string, not null, so simply dropping the test would quietly turn a missing code or description into "". The string fields start as null, and a reload should land on the same value as a first load. ToNullableString therefore returns null explicitly. The flags are not nullable, so their only sensible empty value is the false they start with, and ToBooleanOrFalse gives that.

For the reader I keep reading the value by name rather than by position. If a result contains two columns with the same name, both passes through the loop match and, with the usual providers, both read the value the name lookup finds first. Switching to the index would make the last one win, which is a different result that nobody asked for. I do take the upper-cased column name once per iteration into a local, since repeating the GetName call fourteen times only makes the conditions harder to read.

The ID follows the same rule as the rest: a null TrainingLevelID column sets the field to null. I consider leaving it alone because it identifies the record, but a key column should hardly ever be null, and an exception for it would bring back the very mixture I am removing. An object that claims the old ID with the new row's data is worse than one that admits it has no ID.

Failure behaviour needs to remain as it is. A value that cannot be converted still throws inside the try, so the catch still logs, records the exception and returns false. A column missing from a DataRow still throws from the indexer. Fields assigned before the failure still keep their new values, as the comment there says, with the small difference that a null column met earlier has now cleared its field. I do not try to make the load all-or-nothing, because that is a separate question.

The visible consequence for callers is that values set on the object before a load no longer survive as fallbacks for null columns. Anyone using the properties as defaults in that way would notice, but that usage is indistinguishable from the leftover problem, so it cannot be kept. Of the callers I know, the service builds a fresh object and takes a table from Search, and the tests add and delete levels and compare a name from a table. None of those calls loads a second row over a first.

Several comments have to move with the code. The one above the fields describes the skipping as current behaviour and would become false, and so would the closing remark in the DataRow version that null columns were skipped. I rewrite both, and add a sentence to the summary of each Parse method, in the language those summaries already use, so that someone calling them learns what a null does without reading the body.

A test should fill one object from a DataRow with every column set, parse a second row whose nullable columns are DBNull, and check that the strings, ints and dates are null and the flags false. The same pair should go through a reader, which a DataTable can supply through CreateDataReader. A third case should use a reader that lacks the Description column altogether and confirm that the earlier description remains. Checking that a missing description is null and not an empty string is the assertion I would least like to forget.

@@ -21,9 +21,9 @@
 		#region Properties
         
         /// <summary>
-        /// Nullable ints start null and booleans start false; both Parse methods skip DB nulls and
-        /// so leave such fields at whatever value they already held, including values from an
-        /// earlier load of the same instance.
+        /// Nullable fields start null and booleans start false; both Parse methods put a field back
+        /// to that value when its column holds a DB null, so nothing from an earlier load of the
+        /// same instance remains. Only a column missing from a reader leaves its field unchanged.
         /// </summary>
         private int? intTrainingLevelID = null;
 		private string strTrainingLevelCode = null;
@@ -216,7 +216,8 @@
 
 
 		/// <summary>
-		/// Parse dữ liệu từ IDataReader vào các property của class HRS_TrainingLevel
+		/// Parse dữ liệu từ IDataReader vào các property của class HRS_TrainingLevel.
+		/// Cột có giá trị DB null sẽ đưa property về null (kiểu bool: false)
 		/// </summary>
 		/// <param name="reader">IDataReader đang đọc từ DataBase</param>
 		/// <returns>
@@ -234,47 +235,49 @@
 				{
 					// Every column is tested against all fourteen names; columns matching none are
 					// ignored, and names absent from the result leave their fields unchanged.
-					if (reader.GetName(iIndex).ToUpper().Equals(C_TrainingLevelID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevelID]))
-						intTrainingLevelID = Convert.ToInt32(reader[C_TrainingLevelID]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_TrainingLevelCode.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevelCode]))
-						strTrainingLevelCode = Convert.ToString(reader[C_TrainingLevelCode]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_TrainingLevelName.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevelName]))
-						strTrainingLevelName = Convert.ToString(reader[C_TrainingLevelName]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_TrainingProgramID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingProgramID]))
-						intTrainingProgramID = Convert.ToInt32(reader[C_TrainingProgramID]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_SystemOrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_SystemOrderIndex]))
-						intSystemOrderIndex = Convert.ToInt32(reader[C_SystemOrderIndex]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
-						bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-
-					if (reader.GetName(iIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					string strColumn = reader.GetName(iIndex).ToUpper();
+
+					if (strColumn.Equals(C_TrainingLevelID.ToUpper()))
+						intTrainingLevelID = ToNullableInt(reader[C_TrainingLevelID]);
+
+					if (strColumn.Equals(C_TrainingLevelCode.ToUpper()))
+						strTrainingLevelCode = ToNullableString(reader[C_TrainingLevelCode]);
+
+					if (strColumn.Equals(C_TrainingLevelName.ToUpper()))
+						strTrainingLevelName = ToNullableString(reader[C_TrainingLevelName]);
+
+					if (strColumn.Equals(C_TrainingProgramID.ToUpper()))
+						intTrainingProgramID = ToNullableInt(reader[C_TrainingProgramID]);
+
+					if (strColumn.Equals(C_Description.ToUpper()))
+						strDescription = ToNullableString(reader[C_Description]);
+
+					if (strColumn.Equals(C_SystemOrderIndex.ToUpper()))
+						intSystemOrderIndex = ToNullableInt(reader[C_SystemOrderIndex]);
+
+					if (strColumn.Equals(C_OrderIndex.ToUpper()))
+						intOrderIndex = ToNullableInt(reader[C_OrderIndex]);
+
+					if (strColumn.Equals(C_IsDefault.ToUpper()))
+						bolIsDefault = ToBooleanOrFalse(reader[C_IsDefault]);
+
+					if (strColumn.Equals(C_IsActived.ToUpper()))
+						bolIsActived = ToBooleanOrFalse(reader[C_IsActived]);
+
+					if (strColumn.Equals(C_IsSystem.ToUpper()))
+						bolIsSystem = ToBooleanOrFalse(reader[C_IsSystem]);
+
+					if (strColumn.Equals(C_CreatedDate.ToUpper()))
+						dtmCreatedDate = ToNullableDateTime(reader[C_CreatedDate]);
+
+					if (strColumn.Equals(C_CreatedUser.ToUpper()))
+						strCreatedUser = ToNullableString(reader[C_CreatedUser]);
+
+					if (strColumn.Equals(C_UpdatedDate.ToUpper()))
+						dtmUpdatedDate = ToNullableDateTime(reader[C_UpdatedDate]);
+
+					if (strColumn.Equals(C_UpdatedUser.ToUpper()))
+						strUpdatedUser = ToNullableString(reader[C_UpdatedUser]);
 
 				}
 				// Returns true even when no column matched, so success does not prove that any
@@ -293,7 +296,8 @@
 
 
 		/// <summary>
-		/// Parse dữ liệu từ DataRow vào các property của class HRS_TrainingLevel
+		/// Parse dữ liệu từ DataRow vào các property của class HRS_TrainingLevel.
+		/// Cột có giá trị DB null sẽ đưa property về null (kiểu bool: false)
 		/// </summary>
 		/// <param name="drw">DataRow chứa dữ liệu</param>
 		/// <returns>
@@ -309,50 +313,23 @@
 			{
 				// A value that Convert cannot turn into the target type, such as non-numeric text
 				// for an int, throws and likewise ends in the catch with false.
-				if (!Convert.IsDBNull(drw[C_TrainingLevelID]))
-					intTrainingLevelID = Convert.ToInt32(drw[C_TrainingLevelID]);
-
-				if (!Convert.IsDBNull(drw[C_TrainingLevelCode]))
-					strTrainingLevelCode = Convert.ToString(drw[C_TrainingLevelCode]);
-
-				if (!Convert.IsDBNull(drw[C_TrainingLevelName]))
-					strTrainingLevelName = Convert.ToString(drw[C_TrainingLevelName]);
-
-				if (!Convert.IsDBNull(drw[C_TrainingProgramID]))
-					intTrainingProgramID = Convert.ToInt32(drw[C_TrainingProgramID]);
-
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-
-				if (!Convert.IsDBNull(drw[C_SystemOrderIndex]))
-					intSystemOrderIndex = Convert.ToInt32(drw[C_SystemOrderIndex]);
-
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-
-				if (!Convert.IsDBNull(drw[C_IsSystem]))
-					bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-
-				// Reaching here means all fourteen columns were present, though any DB-null ones
-				// were skipped.
+				intTrainingLevelID = ToNullableInt(drw[C_TrainingLevelID]);
+				strTrainingLevelCode = ToNullableString(drw[C_TrainingLevelCode]);
+				strTrainingLevelName = ToNullableString(drw[C_TrainingLevelName]);
+				intTrainingProgramID = ToNullableInt(drw[C_TrainingProgramID]);
+				strDescription = ToNullableString(drw[C_Description]);
+				intSystemOrderIndex = ToNullableInt(drw[C_SystemOrderIndex]);
+				intOrderIndex = ToNullableInt(drw[C_OrderIndex]);
+				bolIsDefault = ToBooleanOrFalse(drw[C_IsDefault]);
+				bolIsActived = ToBooleanOrFalse(drw[C_IsActived]);
+				bolIsSystem = ToBooleanOrFalse(drw[C_IsSystem]);
+				dtmCreatedDate = ToNullableDateTime(drw[C_CreatedDate]);
+				strCreatedUser = ToNullableString(drw[C_CreatedUser]);
+				dtmUpdatedDate = ToNullableDateTime(drw[C_UpdatedDate]);
+				strUpdatedUser = ToNullableString(drw[C_UpdatedUser]);
+
+				// Reaching here means all fourteen columns were present and every field now
+				// reflects this row, DB nulls included.
 				return true;
 			}
 			catch(Exception objErr)
@@ -692,6 +669,34 @@
 		    objIData.Disconnect();
             bolIsExistIData = false;
 		}
+
+		/// <summary>
+		/// Column conversions shared by both Parse methods: a DB null becomes null, or false for
+		/// the flags, and a value that Convert cannot handle still throws.
+		/// </summary>
+		private static int? ToNullableInt(object objValue)
+		{
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToInt32(objValue);
+		}
+
+		private static string ToNullableString(object objValue)
+		{
+			// Convert.ToString would turn a DB null into an empty string.
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToString(objValue);
+		}
+
+		private static DateTime? ToNullableDateTime(object objValue)
+		{
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToDateTime(objValue);
+		}
+
+		private static bool ToBooleanOrFalse(object objValue)
+		{
+			return !Convert.IsDBNull(objValue) && Convert.ToBoolean(objValue);
+		}
         
 		#endregion
 	}
